Saving the FTP edit page writes all eight settings back to the site's configuration, even those the administrator never touched. If someone else changes the timeout while I have the page open to fix the welcome message, my save quietly puts the old timeout back. Saving should store only what was changed on the form since it was opened, and an unchanged form should store nothing and still count as a successful save. The two logging settings should stay together: a change to either stores both. The timeout range must still be checked on every save. After a save attempt that fails while storing, the next one from that page should store everything.

The save path reads the form through GetProperties and then assigns eight values to the backend's config object one after another: Timeout, IISPermRead, IISPermWrite, MessageExit, MessageMaxClients, MessageWelcome, SiteLogs and LogType. SaveConfigChanges follows unconditionally. Nothing in that sequence asks whether a value differs from what the form showed when it was opened, so a value the administrator merely looked at is treated exactly like one that was typed in.

That matters because an edit page can stay open for a long time. The values in it are a picture of the configuration at the moment LoadForm ran, and saving writes the whole picture back. Any setting altered elsewhere in between, by another administrator or by a tool working on the server directly, is reverted without any sign of it.

Take a form opened with Timeout at 900 and MessageWelcome at "Hello". While it is open, someone sets the timeout to 300. The first administrator changes only the welcome text to "Welcome" and saves. Under the present lines the config object receives Timeout 900 along with the new text, and the 300 is lost. Under the new lines Timeout compares as "900" against "900", is skipped, and MessageWelcome is the only assignment before SaveConfigChanges.

That outcome rests on the backend handing out a config that reflects the current server state on the saving request, which is probably so but should be checked. If it hands back an older cached object instead, the result is no worse than today: the stale timeout is then already in the object, where the present code would have put it anyway.

To know what was changed I need the values as they were when the form was filled. The natural place to take them is directly after LoadForm, inside the same try block, and the natural way is GetProperties, the very call the save uses. Both sides of the comparison then come from the same source, under the same names and in the same representation. I expect GetProperties to return the freshly loaded values at that point, since it probably reads the form's own controls; that is the first thing to confirm by running the page.

The other obvious option is to compare the form against the config object at save time. That answers the wrong question. In the example, 900 on the form differs from 300 in the config, so the comparison would call the timeout changed and write 900 over it. Only a comparison with the originally loaded values separates an administrator's own change from someone else's.

The loaded values have to survive until the postback, and view state fits because it belongs to one rendered page. Session would be shared between two tabs open on the same page, and the later one would overwrite the baseline of the earlier. I keep a Hashtable of plain strings, which view state handles well, and leave out any value that is null. If the baseline is missing altogether, for instance because view state is disabled, every value counts as changed and the save writes all eight as it does now.

Text needs one bit of care. A browser posts the content of a multi-line field with carriage return and line feed pairs, while the stored message may contain bare line feeds. A greeting of two lines that nobody touched would then look different. I therefore reduce both sides to line feeds before comparing. This affects the comparison only; a message that really was changed is written exactly as GetProperties returns it.

The timeout check must not become conditional. Today a converted value below 1 or above 2147483647 raises the MSGID_WVH_1E8E2DA5 exception before SaveConfigChanges, whether or not the user touched the field. I convert the value into a local variable and test that, so the same input raises the same exception. An entry of 0 still fails on the range, and "-5" still fails in Convert.ToUInt32. The improvement is that an out-of-range number no longer reaches the config object before being refused.

SiteLogs and LogType both describe logging, and they are assigned in that order today. I do not know whether setting SiteLogs influences the log type inside the config class, and it plausibly does. Writing one without the other could leave a combination that the form never showed. So a change to either one writes both, in the present order. The price is that a concurrent change to the other logging value can still be overwritten, which I accept for a pair that belongs together.

When no value differs, the method returns before it touches the config object at all. The caller sees an ordinary return, just as after a successful save, and nothing is stored. I decide this with a loop over the same list of names that builds the baseline, so both use one set of settings.

A failure inside SaveConfigChanges needs thought, because by then the config object already carries new values. If that object outlives the request, a user who puts a field back to its original value and tries again would have it skipped as unchanged, and the abandoned value could be stored together with another change. I remove the baseline just before the first assignment, so the next attempt from that page writes everything, as today. A refused timeout comes earlier and leaves the baseline in place.

The comparison itself stays on text. A timeout of 900 retyped as "0900" counts as changed and writes the same number again, which does no harm. A value that is null on either side also counts as changed, so it goes through the same conversion or ToString call as before and behaves as it does now. The configuration property names and types are the same ones the code assigns today.

Tests should pin down the example above, with a timeout changed elsewhere surviving a save of the welcome text. They should also cover an untouched form never reaching SaveConfigChanges, an untouched two-line message with bare line feeds counting as unchanged, a change to LogType alone writing SiteLogs too, and a timeout of 0 being refused even when it was loaded that way. A last case makes SaveConfigChanges throw once and expects the second attempt to assign all eight values.

@@ -1,11 +1,13 @@
 /*
  * Edits the FTP service configuration of the selected site. On first load it fills an MSFTPForm
- * from the backend config, and on save it copies the form values into that config and saves them.
+ * from the backend config and remembers the loaded values. On save it copies the values changed
+ * since then into that config and saves them; an unchanged form stores nothing.
  * RenderForm creates the form and connects its commands, and Page_Load calls EnsureChildControls
  * first so the form exists before it is filled. Save and cancel both redirect, and a failed save
  * shows the error on the page instead.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,17 @@
 		
 		private string siteName;
 		private MSFTPForm m_MSFTPForm;
+
+		// View state entry holding the values the form was filled with.
+		private const string LoadedValuesKey = "LoadedValues";
+
+		// The settings this page edits, by their names in the form's properties.
+		private static readonly string[] s_settingNames = new string[]
+		{
+			"Timeout", "IISPermRead", "IISPermWrite", "MessageExit",
+			"MessageMaxClients", "MessageWelcome", "SiteLogs", "LogType"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			siteName = (string) Context.Session["SelectedSite"];
@@ -41,6 +54,9 @@
 
 					/// Load the data
 					m_MSFTPForm.LoadForm(config);
+
+					/// Remember what was loaded, so that a save can tell what the user changed
+					RememberLoadedValues();
 				}
 				catch (Exception ex)
 				{
@@ -96,32 +112,122 @@
 		private void EditmsftpsvcMetaProperties()
 		{
 			
-			// Each value is written straight into the backend's config object, and nothing is
-			// stored until SaveConfigChanges at the end.
+			// Only values changed since the form was filled are written into the backend's config
+			// object, and nothing is stored until SaveConfigChanges at the end.
 			EDictionary properties = m_MSFTPForm.GetProperties();
-			((MSFTPConfig) VSCBackend.Config).Timeout                     = Convert.ToUInt32(properties["Timeout"]);
+			uint timeout = Convert.ToUInt32(properties["Timeout"]);
 			
 			// Timeout must be between 1 and 2147483647. Outside that range the exception stops the
 			// method before SaveConfigChanges, and a negative or non-numeric value already fails
 			// in Convert.ToUInt32.
-			if(((MSFTPConfig) VSCBackend.Config).Timeout < 1 || ((MSFTPConfig) VSCBackend.Config).Timeout > 2147483647 )
+			if(timeout < 1 || timeout > 2147483647 )
 			{
 				throw new Exception( _("MSGID_WVH_1E8E2DA5") );
 			}
      
-			((MSFTPConfig) VSCBackend.Config).IISPermRead                 = Convert.ToBoolean(properties["IISPermRead"]);
-			((MSFTPConfig) VSCBackend.Config).IISPermWrite                = Convert.ToBoolean(properties["IISPermWrite"]);
-			((MSFTPConfig) VSCBackend.Config).MessageExit                 = properties["MessageExit"].ToString();  
-			((MSFTPConfig) VSCBackend.Config).MessageMaxClients           = properties["MessageMaxClients"].ToString();
-			((MSFTPConfig) VSCBackend.Config).MessageWelcome              = properties["MessageWelcome"].ToString();
-			((MSFTPConfig) VSCBackend.Config).SiteLogs					  = Convert.ToBoolean(properties["SiteLogs"]);
-            ((MSFTPConfig) VSCBackend.Config).LogType					  = properties["LogType"].ToString();
-            // Saves every property set above in one call.
-            VSCBackend.SaveConfigChanges();
+			Hashtable loaded = (Hashtable) ViewState[LoadedValuesKey];
+			if (!HasAnyChange(loaded, properties))
+			{
+				return;
+			}
+
+			MSFTPConfig config = (MSFTPConfig) VSCBackend.Config;
+
+			// If the save fails below, the config object may already hold some of the new values.
+			// Without the loaded values the next attempt from this page writes every setting.
+			ViewState.Remove(LoadedValuesKey);
+
+			if (HasChanged(loaded, properties, "Timeout"))
+			{
+				config.Timeout = timeout;
+			}
+			if (HasChanged(loaded, properties, "IISPermRead"))
+			{
+				config.IISPermRead = Convert.ToBoolean(properties["IISPermRead"]);
+			}
+			if (HasChanged(loaded, properties, "IISPermWrite"))
+			{
+				config.IISPermWrite = Convert.ToBoolean(properties["IISPermWrite"]);
+			}
+			if (HasChanged(loaded, properties, "MessageExit"))
+			{
+				config.MessageExit = properties["MessageExit"].ToString();
+			}
+			if (HasChanged(loaded, properties, "MessageMaxClients"))
+			{
+				config.MessageMaxClients = properties["MessageMaxClients"].ToString();
+			}
+			if (HasChanged(loaded, properties, "MessageWelcome"))
+			{
+				config.MessageWelcome = properties["MessageWelcome"].ToString();
+			}
+			// The logging settings belong together, so a change to either one writes both.
+			if (HasChanged(loaded, properties, "SiteLogs") || HasChanged(loaded, properties, "LogType"))
+			{
+				config.SiteLogs = Convert.ToBoolean(properties["SiteLogs"]);
+				config.LogType = properties["LogType"].ToString();
+			}
+			// Saves every property set above in one call.
+			VSCBackend.SaveConfigChanges();
 			
 		}			
 
 		
+		/// <summary>
+		/// Keeps the values the form was just filled with in the view state of this page
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			EDictionary properties = m_MSFTPForm.GetProperties();
+			Hashtable loaded = new Hashtable();
+			foreach (string name in s_settingNames)
+			{
+				object value = properties[name];
+				if (value != null)
+				{
+					loaded[name] = ToComparableText(value);
+				}
+			}
+			ViewState[LoadedValuesKey] = loaded;
+		}
+
+		/// <summary>
+		/// Tells whether any setting differs from the value the form was filled with
+		/// </summary>
+		private bool HasAnyChange(Hashtable loaded, EDictionary properties)
+		{
+			foreach (string name in s_settingNames)
+			{
+				if (HasChanged(loaded, properties, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one setting differs from the value the form was filled with.
+		/// A setting that cannot be compared counts as changed.
+		/// </summary>
+		private bool HasChanged(Hashtable loaded, EDictionary properties, string name)
+		{
+			object current = properties[name];
+			if (loaded == null || loaded[name] == null || current == null)
+			{
+				return true;
+			}
+			return ToComparableText(current) != (string) loaded[name];
+		}
+
+		/// <summary>
+		/// Browsers post line breaks as CR LF, so line endings are made equal before comparing
+		/// </summary>
+		private static string ToComparableText(object value)
+		{
+			return value.ToString().Replace("\r\n", "\n");
+		}
+
 		/// <summary>
 		/// Creates the form
 		/// </summary>
